The communion attendance report answers only one question: who came to one chosen service. Pastoral follow-up needs more. We cannot list the people who were absent, nor see attendance across several services, and the last communion date the report makes room for is never filled in. Please let the user cover a period between two services, picked in either order, and list absentees instead of attendees. A period should show how many services each person attended; both new listings should show each person's last recorded communion. Absentee lists should leave out inactive people. The ordinary single-service report must stay as it is.

The report decides who appears by taking every row of the Records table and asking, through a row filter on the communion data, whether that record has an entry on the date in cmbCommService. If the filtered view is empty, the row goes. So the only question it can answer is who attended one date. The opposite question, and anything covering more than one date, has no place in that loop.

There is also a half-finished idea in the same spot. A LastCommunion column is created with a date type and added to the table, and the code's own comment says nothing in the method fills it. For someone following up absentees, that is the most useful fact on the page: a person who missed one service last month is a different matter from a person with no communion on record. The data is already queried, since the SELECT on tblCommunion has no date restriction, so filling the column needs no new query.

I could keep the filter string and extend it with two date comparisons and a negation. I prefer not to. The filter is rebuilt and the whole communion table re-evaluated for each person, and it still would not give me a latest date or a count without further passes. Reading the communion rows once into a dictionary, keyed by record number and holding the dates attended, gives all three answers from the same small list.

The key needs some care. The present filter places the record number unquoted in the expression, so it is compared as a number. Keying on the raw text could separate values that match today, for example a number stored with leading zeros. Converting both sides to a long keeps the numeric comparison.

Dates need the same care. The report already turns SelectedValue into text and parses it, so I read the communion rows in the same way and both sides go through the same conversion. A row with a missing or unreadable date cannot match a chosen service today, so it should not stop the report now; TryParse lets me skip it. I also keep each date only once per person, because a service entered twice should not count as two services.

Take a person with record number 12 and entries on 5 January, 2 February and 2 March. With 2 February selected, the present lines find one entry, keep the row and leave LastCommunion empty. The new lines keep the row as well, and the printed columns do not change. With a period from 5 January to 2 February, the same person shows 2 services and a last communion of 2 March. That last date lies outside the period on purpose: it is the latest communion on record, which tells the reader whether the person has been back since.

Now take record 15, with a single entry on 5 January. For 2 February the present lines find nothing and remove the row. In the new absentee listing that row stays and shows 5 January as the last communion. A person with no entries at all stays too, and reads "None recorded", so an empty cell is never mistaken for missing data. Record 12, who was there on 2 February, is removed from that listing.

For a period, absent has to mean that the person came to none of the services in it. Someone who came to one of five is an attendee with a count of 1. That makes the two listings exact complements over the same set of people, and the test in the loop is one comparison: the row goes when having attended equals asking for absentees. It also means a count column would be zero on every absentee line, so I print it only for attendees over a period.

The set of people should differ between the two listings, though. ShowInactive is set to true today, which makes sense for attendance: someone who came and has since become inactive still belongs on that day's list. With the same setting an absentee list would probably fill up with people who left long ago. I therefore turn it off only when absentees are wanted. The non-member choice keeps its own checkbox and applies to both listings.

On the form, a checkbox enables a second service list, and without it the report covers just the service selected, as now. I considered an always active second list, but then picking an older service in the first one would silently produce a period. The second list gets its own copy of the table, because two combo boxes bound to the same table in one form share a current position and would move together. The user may also pick the two services in either order, so I swap them when the second is earlier.

If both lists hold the same service, the period has one date in it. I treat that as a single service and not as a period, so the heading and columns match the ordinary report. The heading keeps its "Service Date: " wording for one date, uses both dates for a period, and is marked as absent when that listing is chosen. The total changes its wording for absentees, since calling them communicant attendees would be wrong.

LastCommunion becomes a text column filled with a short date. A date column could well print with a midnight time beside it, and I do not know that the report engine formats it otherwise. Whether both new columns pass through the later report preparation to the printed page still has to be checked in a preview. The page already turns to landscape once more than one custom field is ticked, so I count my own columns towards the same limit: a plain absentee list adds one column and stays portrait, while a period adds two and goes landscape.

The new controls fit in the existing group box if the non-member checkbox, the district filter and the order control move down a little: the order control then ends at 312 inside a height of 321, so no other size has to follow. I also renumber the tab order so that the keyboard goes from top to bottom through the box. If the service list is empty, SelectedValue is null and launching still fails as it does now; I leave that alone, as it is a separate matter.

A test should pin down the selection step, which is why it receives the attendance dictionary instead of querying for it. The useful cases are attendance on the first and last date of a period, since both ends are inclusive, and a person with entries only outside it. Beyond those I would check a person with no entries, and that for one fixed set of people the attendee and absentee rows together make up everyone with no overlap. For loading, a duplicated entry should count once and an entry without a date should be ignored.

@@ -33,6 +33,9 @@
         private Controls.DistrictFilter districtFilter1;
         List<string> reportField = new List<string>() ;
         private CheckBox chkNonMembers;
+        private CheckBox chkServiceRange;
+        private System.Windows.Forms.ComboBox cmbCommServiceTo;
+        private CheckBox chkAbsent;
         private System.ComponentModel.IContainer components = null;
 		
 		#region Constructor
@@ -104,9 +107,15 @@
 
         void CommunionAttendance_Load( object sender, EventArgs e )
         {
-            // The date is returned twice, as comm_date and displayDate, yet the combo binds both
-            // its value and its text to comm_date.
+            // The date is returned twice, as comm_date and displayDate, yet both combos bind
+            // their value and their text to comm_date.
             DataTable communion = DataManager.Query( "SELECT comm_date, comm_date AS displayDate FROM tblCommunion GROUP BY comm_date ORDER BY comm_date DESC" );
+
+            // The second combo needs its own copy of the table, otherwise both combos would share
+            // one current row and always show the same service.
+            cmbCommServiceTo.ValueMember = "comm_date";
+            cmbCommServiceTo.DisplayMember = "comm_date";
+            cmbCommServiceTo.DataSource = communion.Copy();
 
             cmbCommService.ValueMember = "comm_date";
             cmbCommService.DisplayMember = "comm_date";
@@ -140,7 +149,10 @@
             individuals.KeepHiddenFields = true;
 
             // Report Parameters
-            individuals.ShowInactive = true;
+            // Somebody who attended is listed even if they are inactive now, but inactive people
+            // are not expected at a service and so are not reported as absent.
+            bool listAbsent = chkAbsent.Checked;
+            individuals.ShowInactive = !listAbsent;
             individuals.ShowNonMembers = chkNonMembers.Checked;
             string selectDistrict = districtFilter1.District;
 			string districtFrom = districtFilter1.DistrictFrom;
@@ -167,31 +179,33 @@
             DataSet reportData = individuals.QueryData(reportFields);
 			DataTable records = reportData.Tables["Records"];
 
-            // Add a column called LastCommunion
-            DataColumn lastComm = new DataColumn("LastCommunion", Type.GetType("System.DateTime"));
-            // The LastCommunion column is added empty; nothing in this method fills it.
-            records.Columns.Add(lastComm);
-
-            // Query the tblCommunion table for all communions
-            DataTable communion = DataManager.Query("SELECT comm_date, record_id FROM tblCommunion");
-
-            // Remove each of the records in 'records' that did not attend the selected service
-            for (int i = 0; i < records.Rows.Count; i++)
-            {
-                string recordNumber = records.Rows[i]["RecordNumber"].ToString();
-
-                // Check to see if they were at this service and if they weren't then
-                // remove them from the group
-                communion.DefaultView.RowFilter = "record_id =" + recordNumber + "AND comm_date = '" + cmbCommService.SelectedValue + "'";
-                if (communion.DefaultView.Count == 0)
+            // Add the columns that are filled from the communion records. LastCommunion holds text
+            // so that it prints as a short date without a time.
+            records.Columns.Add("LastCommunion", typeof(string));
+            records.Columns.Add("ServicesAttended", typeof(int));
+
+            // Work out which services are covered. SelectedValue is turned into text and parsed
+            // back, so it must hold a date string the current culture can read.
+            DateTime firstService = DateTime.Parse(cmbCommService.SelectedValue.ToString());
+            DateTime lastService = firstService;
+            if (chkServiceRange.Checked)
+            {
+                lastService = DateTime.Parse(cmbCommServiceTo.SelectedValue.ToString());
+
+                // The two services may be picked in either order
+                if (lastService < firstService)
                 {
-                    // Not were here so remove them from our group
-                    records.Rows.Remove(records.Rows[i]);
-                    // Stepping the index back keeps the loop on the row that slid into the removed
-                    // row's place, so no row is skipped.
-                    i--;
+                    DateTime earlier = lastService;
+                    lastService = firstService;
+                    firstService = earlier;
                 }
             }
+
+            // A range that starts and ends on the same service is reported as a single service
+            bool isRange = firstService != lastService;
+
+            // Keep only the attendees, or only the absentees, of the services covered
+            SelectByAttendance(records, LoadAttendance(), firstService, lastService, listAbsent);
 
             // Apply the filters we've been given
             records.DefaultView.RowFilter =
@@ -215,9 +229,7 @@
             districtStr = districtFilter1.DistrictName + " District " + districtFrom + " to " + districtTo;
 
 			OmegaReportTemplate report = new OmegaReportTemplate("Communion Attendance", "Records", "");
-            // SelectedValue is turned into text and parsed back, so it must hold a date string the
-            // current culture can read.
-            report.FilterText = "Service Date: " + DateTime.Parse(cmbCommService.SelectedValue.ToString()).ToLongDateString();
+            report.FilterText = DescribeServices(firstService, lastService, listAbsent);
 
 			// Create Columns
 			report.AddColumn("Records", "Surname",      "Surname",		100f,	new Font("Arial", 9.25f));
@@ -226,6 +238,22 @@
 			report.AddColumn("Records", "Forename",     "Forename",		90f,	new Font("Arial", 9.25f));
 			report.AddColumn("Records", "D" + selectDistrict, "District", 60f,	new Font("Arial", 9.25f));
 
+			// Columns printed in addition to the five standard ones
+			int extraColumns = chkCustomFields.CheckedItems.Count;
+
+			// The number of services is always zero for absentees, so only attendees show it
+			if (isRange && !listAbsent)
+			{
+				report.AddColumn("Records", "ServicesAttended", "Services", 60f, new Font("Arial", 9.25f));
+				extraColumns++;
+			}
+
+			if (isRange || listAbsent)
+			{
+				report.AddColumn("Records", "LastCommunion", "Last Communion", 100f, new Font("Arial", 9.25f));
+				extraColumns++;
+			}
+
 			// Add Custom Fields to the print out
 			foreach (object o in chkCustomFields.CheckedItems)
 			{
@@ -233,8 +261,8 @@
 				report.AddColumn("Records", field.FieldName, field.FieldName, 100f, new Font("Arial", 9.25f));
 			}
 
-            // If we've added some custom fields switch from Portrait to Landscape view
-            if (chkCustomFields.CheckedItems.Count > 1)
+            // If we've added more than one extra column switch from Portrait to Landscape view
+            if (extraColumns > 1)
                 report.ReportPages[0].AspectRatio = AspectRatio.Landscape;
 
             LabelObject labelTotals = new LabelObject();
@@ -245,7 +273,7 @@
             labelTotals.FontSize = 10;
             // This count comes from the rows left after the attendance pass that also pass the
             // district filter set on the view.
-            labelTotals.Text = "Total No. Communicant Attendees: " + records.DefaultView.Count;
+            labelTotals.Text = (listAbsent ? "Total No. Absent: " : "Total No. Communicant Attendees: ") + records.DefaultView.Count;
             report.ReportPages[0].Detail.Objects.Add(labelTotals);
 
 			// Set Report Data
@@ -263,6 +291,107 @@
 			base.LaunchReport();
 		}
 		#endregion
+
+        #region Attendance
+
+        /// <summary>
+        /// Reads the communion records and collects the service dates attended by each person
+        /// </summary>
+        /// <returns>The distinct service dates, keyed by record number</returns>
+        private Dictionary<long, List<DateTime>> LoadAttendance()
+        {
+            Dictionary<long, List<DateTime>> attendance = new Dictionary<long, List<DateTime>>();
+            DataTable communion = DataManager.Query("SELECT comm_date, record_id FROM tblCommunion");
+
+            foreach (DataRow row in communion.Rows)
+            {
+                // An entry without a person or a readable date cannot belong to any service
+                DateTime serviceDate;
+                if (row["record_id"] == DBNull.Value || !DateTime.TryParse(row["comm_date"].ToString(), out serviceDate))
+                    continue;
+
+                long recordNumber = Convert.ToInt64(row["record_id"]);
+                List<DateTime> attended;
+                if (!attendance.TryGetValue(recordNumber, out attended))
+                {
+                    attended = new List<DateTime>();
+                    attendance.Add(recordNumber, attended);
+                }
+
+                // A service that was entered twice for a person still counts once
+                if (!attended.Contains(serviceDate)) attended.Add(serviceDate);
+            }
+
+            return attendance;
+        }
+
+        /// <summary>
+        /// Removes the records that do not belong in the report and fills the LastCommunion and
+        /// ServicesAttended columns of those that remain
+        /// </summary>
+        /// <param name="records">Records to select from</param>
+        /// <param name="attendance">Service dates attended, keyed by record number</param>
+        /// <param name="firstService">First service covered, inclusive</param>
+        /// <param name="lastService">Last service covered, inclusive</param>
+        /// <param name="listAbsent">True to keep those who attended none of the services</param>
+        private static void SelectByAttendance(DataTable records, Dictionary<long, List<DateTime>> attendance,
+            DateTime firstService, DateTime lastService, bool listAbsent)
+        {
+            // Work from the last row up, so that removing a row does not move those still to check
+            for (int i = records.Rows.Count - 1; i >= 0; i--)
+            {
+                DataRow record = records.Rows[i];
+                int servicesAttended = 0;
+                string lastCommunion = "None recorded";
+
+                List<DateTime> attended;
+                if (attendance.TryGetValue(Convert.ToInt64(record["RecordNumber"]), out attended))
+                {
+                    // The last communion is the latest on record, even outside the range
+                    DateTime latest = DateTime.MinValue;
+                    foreach (DateTime serviceDate in attended)
+                    {
+                        if (serviceDate >= firstService && serviceDate <= lastService) servicesAttended++;
+                        if (serviceDate > latest) latest = serviceDate;
+                    }
+                    lastCommunion = latest.ToShortDateString();
+                }
+
+                // Attendees are dropped from an absentee list and absentees from an attendance list
+                if ((servicesAttended > 0) == listAbsent)
+                {
+                    records.Rows.Remove(record);
+                    continue;
+                }
+
+                record["LastCommunion"] = lastCommunion;
+                record["ServicesAttended"] = servicesAttended;
+            }
+        }
+
+        /// <summary>
+        /// Describes the services covered for the heading of the report
+        /// </summary>
+        private static string DescribeServices(DateTime firstService, DateTime lastService, bool listAbsent)
+        {
+            string services;
+            if (firstService == lastService)
+                services = "Service Date: " + firstService.ToLongDateString();
+            else
+                services = "Service Dates: " + firstService.ToLongDateString() + " to " + lastService.ToLongDateString();
+
+            if (listAbsent) services += " - Absent";
+            return services;
+        }
+
+        /// <summary>
+        /// The second service can only be chosen while a range is wanted
+        /// </summary>
+        private void chkServiceRange_CheckedChanged(object sender, EventArgs e)
+        {
+            cmbCommServiceTo.Enabled = chkServiceRange.Checked;
+        }
+        #endregion
 
         #region Dispose
         /// <summary>
@@ -292,6 +421,9 @@
             this.reportOrder1 = new Renlabex.Omega.Controls.ReportOrder();
             this.districtFilter1 = new Renlabex.Omega.Controls.DistrictFilter();
             this.chkNonMembers = new System.Windows.Forms.CheckBox();
+            this.chkServiceRange = new System.Windows.Forms.CheckBox();
+            this.cmbCommServiceTo = new System.Windows.Forms.ComboBox();
+            this.chkAbsent = new System.Windows.Forms.CheckBox();
             this.groupBoxArea2.SuspendLayout();
             this.groupBoxArea1.SuspendLayout();
             this.splitContainer1.Panel1.SuspendLayout();
@@ -316,6 +448,9 @@
             // 
             // groupBoxArea1
             // 
+            this.groupBoxArea1.Controls.Add(this.chkAbsent);
+            this.groupBoxArea1.Controls.Add(this.cmbCommServiceTo);
+            this.groupBoxArea1.Controls.Add(this.chkServiceRange);
             this.groupBoxArea1.Controls.Add(this.chkNonMembers);
             this.groupBoxArea1.Controls.Add(this.districtFilter1);
             this.groupBoxArea1.Controls.Add(this.reportOrder1);
@@ -353,23 +488,54 @@
             // 
             // reportOrder1
             // 
-            this.reportOrder1.Location = new System.Drawing.Point(7, 133);
+            this.reportOrder1.Location = new System.Drawing.Point(7, 145);
             this.reportOrder1.Name = "reportOrder1";
             this.reportOrder1.ShowEnvelopeOrder = false;
             this.reportOrder1.Size = new System.Drawing.Size(208, 167);
-            this.reportOrder1.TabIndex = 2;
+            this.reportOrder1.TabIndex = 7;
             // 
             // districtFilter1
             // 
-            this.districtFilter1.Location = new System.Drawing.Point(2, 83);
+            this.districtFilter1.Location = new System.Drawing.Point(2, 96);
             this.districtFilter1.Name = "districtFilter1";
             this.districtFilter1.Size = new System.Drawing.Size(247, 47);
-            this.districtFilter1.TabIndex = 3;
+            this.districtFilter1.TabIndex = 6;
+            // 
+            // chkServiceRange
+            // 
+            this.chkServiceRange.AutoSize = true;
+            this.chkServiceRange.Location = new System.Drawing.Point(10, 54);
+            this.chkServiceRange.Name = "chkServiceRange";
+            this.chkServiceRange.Size = new System.Drawing.Size(93, 17);
+            this.chkServiceRange.TabIndex = 2;
+            this.chkServiceRange.Text = "Up to Service";
+            this.chkServiceRange.UseVisualStyleBackColor = true;
+            this.chkServiceRange.CheckedChanged += new System.EventHandler(this.chkServiceRange_CheckedChanged);
+            // 
+            // cmbCommServiceTo
+            // 
+            this.cmbCommServiceTo.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cmbCommServiceTo.Enabled = false;
+            this.cmbCommServiceTo.FormattingEnabled = true;
+            this.cmbCommServiceTo.Location = new System.Drawing.Point(113, 52);
+            this.cmbCommServiceTo.Name = "cmbCommServiceTo";
+            this.cmbCommServiceTo.Size = new System.Drawing.Size(124, 21);
+            this.cmbCommServiceTo.TabIndex = 3;
+            // 
+            // chkAbsent
+            // 
+            this.chkAbsent.AutoSize = true;
+            this.chkAbsent.Location = new System.Drawing.Point(141, 77);
+            this.chkAbsent.Name = "chkAbsent";
+            this.chkAbsent.Size = new System.Drawing.Size(95, 17);
+            this.chkAbsent.TabIndex = 5;
+            this.chkAbsent.Text = "List Absentees";
+            this.chkAbsent.UseVisualStyleBackColor = true;
             // 
             // chkNonMembers
             // 
             this.chkNonMembers.AutoSize = true;
-            this.chkNonMembers.Location = new System.Drawing.Point(10, 62);
+            this.chkNonMembers.Location = new System.Drawing.Point(10, 77);
             this.chkNonMembers.Name = "chkNonMembers";
             this.chkNonMembers.Size = new System.Drawing.Size(125, 17);
             this.chkNonMembers.TabIndex = 4;
